The mass delivery tests only ever build a configuration whose condition is invoices over 150, and only run such a configuration with the document preview switched off. A condition that picks the other invoice, or both, is never tried, and nothing shows that the preview respects a condition at all. Please let the tests set up a configuration with any SQL condition. Cover conditions that match 1007 alone, 1008 alone and both, and check that the preview lists just the matching invoice and saves nothing before it is confirmed. Existing checks must stay as strict.

The helper that makes a configuration in its window, BigInvoices, takes a name but not a condition. The text WHERE T0.DocTotal > 150 is fixed inside the action string that sets BOY_12, so every configuration built through that helper asks the same question. The test that uses it to deliver is named after the invoices a condition names, in general, yet it proves that for one condition and one expected file.

That leaves a real hole. With the present lines, the test sets DocTotal to 200 for DocEntry 8, delivers, and expects Invoice 1008.pdf alone. A module that handled a condition wrongly but still happened to end up with only the last invoice would pass. A condition naming DocEntry 7 has to give Invoice 1007.pdf instead, and one covering both entries has to give two files. Neither can be written today without copying the helper.

The second gap is the preview. The test that brings it up uses a ready configuration and expects 1007 and 1008, in that order. The delivery test for a custom condition goes through Deliver, which sets BOY_12 to N and so skips the preview, as the comment on the Y setting says. So a preview that ignored the condition and listed every open invoice would go unnoticed here, although that is the list a user ticks from before anything is saved.

I make the condition a required argument of the helper and rename it to AddConfiguration. An optional argument defaulting to the present text would touch fewer places, but then the name BigInvoices would be wrong as soon as someone passed another condition, and the reader of a test would still have to open the helper to learn what it selects. The helper is private, so the rename reaches only calls inside this class. The export and import test passes WHERE T0.DocTotal > 150 explicitly and therefore types exactly the same text into BOY_12 as it does now.

For the delivery cases I turn the existing fact into a theory and keep its name, which already describes what all the cases have in common. Each case carries an action code, a configuration name, a condition and the expected files. The body is otherwise the same sequence, so separate facts would repeat the seeding three times over for the sake of those four differing values.

The first case is the present one unchanged: RA-MD2, Invoices over 150, WHERE T0.DocTotal > 150, expecting Invoice 1008.pdf. The second uses WHERE T0.DocEntry = 7. If I put that condition into the present test by hand, nothing would accept it; under the new lines it reaches BOY_12 as given and the folder must hold Invoice 1007.pdf and nothing more. The third uses WHERE T0.DocEntry BETWEEN 7 AND 8 and must yield both names.

I pick DocEntry rather than another comparison on DocTotal for the new cases on purpose. The total of the other seeded invoice is not set by this test; the current comment only concludes that it stays at or below 150. Selecting by key avoids leaning on that number, or on any further invoice the seeding may hold with a small total. I leave out a condition that matches nothing, because what the window does then, perhaps a message box, is something I would have to look up first.

The file names need an order once two are expected, since Directory.GetFiles gives no promise about it. Sorting them before the comparison settles that and weakens nothing: for one file the sorted sequence is the same sequence, and an extra or missing file still fails the equality. The names differ only in the last digit of the number, so the sort puts 1007 before 1008.

The cases share one host, so I do not want them to collide. The helper reads its code back with MAX(Code) for a name, and distinct names mean that each lookup finds the configuration its own case saved. I also give each case its own report action code, because I am not sure that saving the same code again replaces the earlier one; each action writes to a folder made for that case. RA-MD4 and RA-MD5 should be free, but I still have to check that no other test class uses them.

For the preview I move the steps that open it out of the first test into a helper, OpenPreview, which returns the preview form. The action strings are the same: BOY_2 gets the configuration, BOY_4 the PDF event, BOY_12 and BOY_CB1 get Y, and BOY_7 is pressed. The first test keeps its own listing check and everything after it. Giving Deliver a preview flag would be the other way, but Deliver waits for the background run to finish, whereas here the run stops at a window that needs an answer, so one method would have two unrelated endings.

The new preview test creates a configuration for totals over 150, opens its preview and reads the d column of the BOY_2 table. With DocEntry 8 at 200 the list has to be exactly 1008. Should the preview disregard the condition, the list would probably be 1007 and 1008 and the equality fails. Before leaving, the test also asserts that the folder is empty, which pins down that opening the preview does not save anything by itself; it never presses the preview's own buttons.

Two comments need to follow. The introduction at the top names BigInvoices and says that both helpers need the ModuleEvents, so it has to describe three helpers and the given condition. The remark beside the DocTotal update speaks of what the expected single file shows about the totals, which holds only for the over 150 case from now on, so I tie it to that case. The production code is not involved, and a failing new case would point at the module rather than at these helpers.

@@ -2,10 +2,10 @@
  * Mass delivery is driven through ModuleEvents.Do action strings (menu, set, press, answer) on the
  * mass delivery windows. Because the delivery runs in the background, the results are polled for
  * afterwards. Each test seeds a report action, a configuration and the invoices, then checks the
- * files written or the viewers opened for documents 1007 and 1008. BigInvoices creates a
- * configuration with a SQL condition through its window, and Deliver runs a configuration without
- * the document preview. Both need the ModuleEvents passed in so that the module receives the
- * events they raise.
+ * files written or the viewers opened for documents 1007 and 1008. AddConfiguration creates a
+ * configuration with the given SQL condition through its window, OpenPreview runs a configuration
+ * as far as its document preview, and Deliver runs one without the document preview. All three
+ * need the ModuleEvents passed in so that the module receives the events they raise.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,13 +52,7 @@
             B1Form preview;
             using (var client = new ModuleEvents(_host.Module))
             {
-                client.Do("menu BOY_85_NO_CDP1");
-                var form = B1Form.GetFormsOfType(MassDeliveryForm.FormType).Last().UniqueID;
-                // Sets the configuration code, the event as its enum value and BOY_12 to Y, which
-                // unlike Deliver's N brings up the document preview, then presses BOY_7 to run.
-                client.Do("set " + form + " BOY_2 " + invoices, "set " + form + " BOY_4 " + (int)ReportEvent.PdfButton, "set " + form + " BOY_12 Y", "set " + form + " BOY_CB1 Y",
-                    "press " + form + " BOY_7");
-                preview = B1Form.GetFormsOfType(MassDeliveryPreviewForm.FormType).Last();
+                preview = OpenPreview(client, invoices);
                 var listed = preview.DataTables["BOY_2"];
                 // The "d" column has to list exactly these two document numbers, in this order.
                 Assert.Equal(new[] { "1007", "1008" }, Enumerable.Range(0, listed.Rows.Count).Select(r => listed.GetValueAsString("d", r)));
@@ -77,8 +71,20 @@
             Assert.Contains("DocKey@ = 8", File.ReadAllText(Path.Combine(folder, "Invoice 1008.pdf")));
         }
     
-        /// <summary>Adds a mass delivery configuration for A/R invoices over 150 in its window; returns its code.</summary>
-        private string BigInvoices(ModuleEvents client, string name)
+        /// <summary>Runs a mass delivery configuration from the Sales menu's window, for saving the PDFs, as far as its document preview; returns the preview.</summary>
+        private static B1Form OpenPreview(ModuleEvents client, string configuration)
+        {
+            client.Do("menu BOY_85_NO_CDP1");
+            var form = B1Form.GetFormsOfType(MassDeliveryForm.FormType).Last().UniqueID;
+            // Sets the configuration code, the event as its enum value and BOY_12 to Y, which
+            // unlike Deliver's N brings up the document preview, then presses BOY_7 to run.
+            client.Do("set " + form + " BOY_2 " + configuration, "set " + form + " BOY_4 " + (int)ReportEvent.PdfButton, "set " + form + " BOY_12 Y", "set " + form + " BOY_CB1 Y",
+                "press " + form + " BOY_7");
+            return B1Form.GetFormsOfType(MassDeliveryPreviewForm.FormType).Last();
+        }
+
+        /// <summary>Adds a mass delivery configuration for the A/R invoices a SQL condition names in its window; returns its code.</summary>
+        private string AddConfiguration(ModuleEvents client, string name, string condition)
         {
             // The second menu acts on the configuration window opened by the first one.
             client.Do("menu BOY_85_NO_CDPCONFIG", "menu 1282");
@@ -86,7 +92,7 @@
             // BOY_12 holds the SQL condition text; the import test later reads it back as
             // SqlWhere.
             client.Do("set " + form.UniqueID + " BOY_9 " + name, "set " + form.UniqueID + " BOY_11 00000006",
-                "set " + form.UniqueID + " BOY_12 WHERE T0.DocTotal > 150", "press " + form.UniqueID + " 1");
+                "set " + form.UniqueID + " BOY_12 " + condition, "press " + form.UniqueID + " 1");
             // The code is read back by name, and MAX picks the highest code if the same name was
             // saved more than once.
             return (string)SAPbobsCOM.StandInDatabase.Query("SELECT MAX(Code) FROM [@BOY_85_CUSTOMPRINT] WHERE Name = @n", "@n", name).Rows[0][0];
@@ -105,23 +111,48 @@
             for (var i = 0; i < 200 && form.UserDatasources["BOY_8"].ValueAsString != "N"; i++) System.Threading.Thread.Sleep(100);
         }
 
-        [Fact]
-        public void A_configuration_made_in_its_window_selects_the_invoices_its_condition_names()
-        {
-            var folder = Seed.Folder();
-            Seed.Save("RA-MD2", ReportExportType.Pdf, folder.Replace('/', '\\') + "\\Invoice $[OINV.DocNum.0]");
-            Seed.Configuration("SALES", "00000006", new Dictionary<string, string> { { "BOY_PDF", "RA-MD2" } });
-            Seed.Invoices();
-            // Only DocEntry 8 rises above 150; the expected single file shows that the other
-            // seeded invoices stay at or below it.
+        /// <summary>Exactly the invoices the condition names are saved, be it either one of the two or both.</summary>
+        [Theory]
+        [InlineData("RA-MD2", "Invoices over 150", "WHERE T0.DocTotal > 150", new[] { "Invoice 1008.pdf" })]
+        [InlineData("RA-MD4", "Invoice with entry 7", "WHERE T0.DocEntry = 7", new[] { "Invoice 1007.pdf" })]
+        [InlineData("RA-MD5", "Invoices with entries 7 and 8", "WHERE T0.DocEntry BETWEEN 7 AND 8", new[] { "Invoice 1007.pdf", "Invoice 1008.pdf" })]
+        public void A_configuration_made_in_its_window_selects_the_invoices_its_condition_names(string action, string name, string condition, string[] expected)
+        {
+            var folder = Seed.Folder();
+            Seed.Save(action, ReportExportType.Pdf, folder.Replace('/', '\\') + "\\Invoice $[OINV.DocNum.0]");
+            Seed.Configuration("SALES", "00000006", new Dictionary<string, string> { { "BOY_PDF", action } });
+            Seed.Invoices();
+            // Only DocEntry 8 rises above 150; the single file expected for the condition on
+            // DocTotal shows that the other seeded invoices stay at or below it.
             SAPbobsCOM.StandInDatabase.Query("UPDATE OINV SET DocTotal = 200 WHERE DocEntry = 8");
 
             using (var client = new ModuleEvents(_host.Module))
             {
-                Deliver(client, BigInvoices(client, "Invoices over 150"));
-            }
-
-            Assert.Equal(new[] { "Invoice 1008.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                Deliver(client, AddConfiguration(client, name, condition));
+            }
+
+            // GetFiles promises no order, so the names are sorted before they are compared.
+            Assert.Equal(expected, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        /// <summary>The document preview lists only the invoices the condition names, and saves nothing by being opened.</summary>
+        [Fact]
+        public void The_preview_lists_only_the_invoices_the_condition_names()
+        {
+            var folder = Seed.Folder();
+            Seed.Save("RA-MD6", ReportExportType.Pdf, folder.Replace('/', '\\') + "\\Invoice $[OINV.DocNum.0]");
+            Seed.Configuration("SALES", "00000006", new Dictionary<string, string> { { "BOY_PDF", "RA-MD6" } });
+            Seed.Invoices();
+            SAPbobsCOM.StandInDatabase.Query("UPDATE OINV SET DocTotal = 200 WHERE DocEntry = 8");
+
+            using (var client = new ModuleEvents(_host.Module))
+            {
+                var preview = OpenPreview(client, AddConfiguration(client, "Previewed invoices over 150", "WHERE T0.DocTotal > 150"));
+                var listed = preview.DataTables["BOY_2"];
+                Assert.Equal(new[] { "1008" }, Enumerable.Range(0, listed.Rows.Count).Select(r => listed.GetValueAsString("d", r)));
+            }
+
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         /// <summary>For the print-preview event each open invoice is shown in a viewer of its own, with its own values.</summary>
@@ -157,7 +188,7 @@
             string code;
             using (var client = new ModuleEvents(_host.Module))
             {
-                code = BigInvoices(client, "Big invoices");
+                code = AddConfiguration(client, "Big invoices", "WHERE T0.DocTotal > 150");
                 var configuration = B1Form.GetFormsOfType(MassDeliveryConfigurationForm.FormType).Last();
                 // The export window asks for its folder as it opens.
                 FileDialogs.AnswerNext(folder);
